The cut-list walk in BuildBodyToSectionNameMap repeats its long "advance to the next feature" expression. The folder-without-a-section branch needs its own copy before a `continue`, or the loop would never leave that folder. The two copies can drift apart, and the property search and the tree walk are tangled together in one method. The tree step should exist once, and the section lookup should be readable on its own. Results must stay exactly the same.

Today the loop visits every feature. For each CutListFolder it looks through the custom property names for one containing "profile", "desc" or "description", reads its value with Get6 and breaks. If that value is null or empty, it runs the whole advance expression, which chains GetFirstSubFeature, GetNextSubFeature and the owner's GetNextFeature, and then calls `continue`. The same expression sits again at the bottom of the loop. The comment above the first copy admits the duplication exists only because `continue` skips the normal step. If someone later changes how the tree is walked in one place and not the other, folders without a section would be walked differently from everything else. In the worst case the loop would spin forever on one folder.

I want one step and no early exit. The property search moves into a private helper, FindSectionDescription. It returns the value of the first matching property, or null when nothing matches. It keeps the same order, the same culture-dependent ToLower and the same stop-at-first-match rule, so an empty value on the first matching key still ends the search. In the main loop I then fold the empty case into the body-folder lookup: when sectionDesc is null or empty, bodyFolder is simply null and no GetSpecificFeature2 call is made. The code falls through to the single advance at the bottom, which becomes a call to NextFeatureInTree. That helper holds the tree-walk expression and its explanatory comment. I considered wrapping the body-folder block in an `if (!string.IsNullOrEmpty(...))` instead. That would reindent the whole body loop for no gain, and the conditional assignment keeps the existing nesting intact.

Nothing a caller sees changes. The method name, signature and dictionary contents stay the same, and so does the rule that the first folder seen wins for a repeated body name. The comment that justified the duplicated advance becomes false, so it goes away along with the `continue`. The search's own comments move with it into the helper. Both helpers are private static, so no other file can come to depend on them.

Take a folder whose properties are "Material" and "Description", with Description holding an empty string. Today sectionDesc becomes "", the inner advance runs and `continue` jumps to the next feature. With the new lines FindSectionDescription returns "" and bodyFolder is null. No bodies are added, and the bottom advance moves to the very same next feature, because it is the same expression applied to the same feature. Now take a folder with a property "PROFILE" set to "IPE 200" holding a body named "Body1". Both versions yield Body1 → "IPE 200".

A test against a part with mixed folders should pin this down. Some folders would have a matching property, some would have the property left empty, and some would have none. The test should check that the map has the same entries as before and that the walk terminates. It should also cover a name such as "DescriptionOld" that precedes "Profile" in GetNames order, to confirm that first-match-wins survives the extraction.

@@ -29,33 +29,14 @@
                     if (propMgr != null)
                     {
                         // Use the first property whose name looks like a profile or description
-                        string sectionDesc = null;
-
-                        // The first property name containing "profile" or "desc" wins, in the
-                        // order GetNames returns them. ToLower uses the current culture.
-                        foreach (string key in (string[])propMgr.GetNames() ?? new string[0])
-                        {
-                            string keyLower = key.ToLower();
-                            if (keyLower.Contains("profile") || keyLower.Contains("desc") || keyLower.Contains("description"))
-                            {
-                                // val receives the resolved value; false reads it without the
-                                // cache.
-                                propMgr.Get6(key, false, out _, out string val, out _, out _);
-                                sectionDesc = val;
-                                break;
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(sectionDesc))
-                        {
-                            // This repeats the advance step from the loop end, which the continue
-                            // skips. Without it, the loop would never leave this folder.
-                            feature = (feature.GetFirstSubFeature() ?? feature.GetNextSubFeature() ?? (feature.GetOwnerFeature() ?? feature).GetNextFeature()) as Feature;
-                            continue;
-                        }
+                        string sectionDesc = FindSectionDescription(propMgr);
 
                         // --- The CutList folder itself holds the bodies ---
-                        var bodyFolder = feature.GetSpecificFeature2() as BodyFolder;
+                        // A folder without a section contributes nothing and is left by the
+                        // normal advance at the loop end.
+                        var bodyFolder = string.IsNullOrEmpty(sectionDesc)
+                            ? null
+                            : feature.GetSpecificFeature2() as BodyFolder;
 
                         if (bodyFolder != null)
                         {
@@ -76,12 +57,40 @@
                         }
                     }
                 }
-                // Walks into the first sub-feature, else to the next sibling sub-feature, else
-                // from the owner to the next top-level feature.
-                feature = (feature.GetFirstSubFeature() ?? feature.GetNextSubFeature() ?? (feature.GetOwnerFeature() ?? feature).GetNextFeature()) as Feature;
+                feature = NextFeatureInTree(feature);
             }
 
             return bodyToSectionName;
         }
+
+        /// <summary>
+        /// Returns the value of the first custom property whose name looks like a
+        /// profile or description, or null when no name matches.
+        /// </summary>
+        private static string FindSectionDescription(CustomPropertyManager propMgr)
+        {
+            // The first property name containing "profile" or "desc" wins, in the
+            // order GetNames returns them. ToLower uses the current culture.
+            foreach (string key in (string[])propMgr.GetNames() ?? new string[0])
+            {
+                string keyLower = key.ToLower();
+                if (keyLower.Contains("profile") || keyLower.Contains("desc") || keyLower.Contains("description"))
+                {
+                    // val receives the resolved value; false reads it without the
+                    // cache.
+                    propMgr.Get6(key, false, out _, out string val, out _, out _);
+                    return val;
+                }
+            }
+
+            return null;
+        }
+
+        private static Feature NextFeatureInTree(Feature feature)
+        {
+            // Walks into the first sub-feature, else to the next sibling sub-feature, else
+            // from the owner to the next top-level feature.
+            return (feature.GetFirstSubFeature() ?? feature.GetNextSubFeature() ?? (feature.GetOwnerFeature() ?? feature).GetNextFeature()) as Feature;
+        }
     }
 }
